AppVerManage's version-check calls do not keep the promise the update check makes. GetUpdatePath is meant to hand back an empty list on any failure, but when the server answers with a state other than -1 and no data, it returns null. A caller that loops over the update path would then fail at the point where "no update" was meant. The same call, state-check and swallow logic is also written out three times, with small differences. Every version call should follow one failure rule, and the update check should never return null.

Each of the three public methods in this class builds a ManageRequestData for its own parameter type. Each then calls GetApiResultData with the fixed third argument true, checks whether State is -1, and wraps the whole thing in a try/catch that throws the exception away. The pattern is the same each time, but it is written three times. The copies have drifted: GetUpdatePath returns from inside the try in two branches and again from the catch, SetUpdateCount ignores the result, and GetSchoolVerInfo stores into a local and returns it after the try.

The drift matters for GetUpdatePath. Its comment says that a failed call and any exception give the caller an empty list instead of an error, and it creates `result` for exactly that. But when State is anything other than -1, it returns `needUpdte.ReData` untouched. The comment says as much: "returns ReData exactly as the server sent it". So a successful call with no payload returns null, not the empty list. Only the State -1 branch and the catch produce the empty list. Take a response with State 0 and ReData null. Today GetUpdatePath returns null, and any caller that does a foreach or reads Count on the update path throws a NullReferenceException. With State -1 it returns an empty list, and with State 0 and two entries it returns that two-entry list. The contract holds for two of those cases and breaks for the third.

I want one private helper, CallVersionApi, that owns the failure rule for every call to the version API. It takes the already built request and the api path. It calls GetApiResultData with the same `true` the three methods pass today. It returns ReData when State is not -1. In every other case, including an exception, it returns default(TResult). The helper deliberately does not interpret a null ReData, because the three callers need different things from it. GetUpdatePath turns a null into an empty list. GetSchoolVerInfo already documents that it stays null on failure, so null is the right answer there. SetUpdateCount ignores the value completely.

I thought about giving the helper a fallback parameter, so GetUpdatePath could pass a fresh empty list. That would still return the server's null when State is not -1, which is exactly the bug. The fallback would only cover the failure paths. Applying `?? new List<VerGetUpdatePathResult>()` at the call site covers the failure paths and the empty-success path in one expression, so the helper stays a pure "ReData or default" function. I also thought about making the helper build the request itself from a parameter object and a school code. But GetUpdatePath sets the request-level SchoolCode while the other two leave it unset, and I do not want to change what goes over the wire. Leaving request construction with each method keeps each payload exactly as it is now.

With the helper in place, GetUpdatePath builds its request with the same ParamData and SchoolCode, asks the helper for the list, and returns that list or an empty one. The `result` local and the if/else disappear. The comment above the call now says that failure, exception and a data-less success all give an empty list. The empty `<returns>` tag gets real text saying the result is never null. That is the only behaviour a caller can notice: a null from a successful-but-empty response becomes an empty list. Callers that already check for null keep working, because an empty list simply fails their check and they then see zero entries.

SetUpdateCount keeps its request exactly as it is. It fills ParamData with tenantCode taken from AppConfigData.schoolCode and AppVersionManageID taken from verid, and leaves the request-level SchoolCode unset. The existing comment about that stays. The call goes through the helper with object as the result type, and the return value is still dropped. Its summary, which says that the result is ignored and exceptions are swallowed, stays true and needs no change.

GetSchoolVerInfo also keeps its request: a VerGetUpdatePathRequest with tenantCode and appIdentity taken from its arguments. It returns whatever the helper gives back. That is ReData when State is not -1, and null otherwise or on an exception, which is exactly what `schoolVerResult` held before. I move the comment about null next to the return, and I add a returns tag that says the same, so callers see the rule without reading the body.

There is one small difference in where exceptions are caught. Request construction now sits outside the helper's try, so an exception there would no longer be swallowed. The constructions only create the request and parameter objects with their default constructors and assign method arguments and the static config value AppConfigData.schoolCode. I do not expect any of that to throw, and I accept the narrower scope in exchange for keeping the requests untouched. Exceptions from GetApiResultData itself, which is where network and parse failures probably happen, stay inside the helper's catch, as they are today.

I also need to check generic constraints. The helper has to forward TResult and TParam to GetApiResultData, whose declaration lives in ManageServiceFaceBase. If that method declares constraints on its type parameters, the helper must repeat them. The existing calls use List<VerGetUpdatePathResult>, object and SchoolVerInfoModel as results and two class types as parameters, which suggests there are probably no value-type or new() restrictions. I still have to confirm that against the base class before relying on it.

A test should fix GetUpdatePath's three outcomes against a stubbed GetApiResultData. With State -1 the result is an empty list. With a non-failing state and null ReData the result is also an empty list, never null. With a non-failing state and a populated ReData the same entries come back in the same order. When the stub throws, the result is an empty list. For GetSchoolVerInfo the test should check that State -1 and a thrown exception both give null, and that a non-failing state returns the server's model. For SetUpdateCount it is enough to check that a throwing stub does not reach the caller, and that the sent request carries tenantCode and AppVersionManageID from the configured school code and the given verid.

Nothing about endpoints, request shapes or the third argument changes. The three api paths stay as literal strings at their call sites, "/VersionApi/GetUpdatePathV2", "/VersionApi/UpdateCountUp" and "/VersionApi/GetSchoolVerInfo", so the server sees identical traffic. The public signatures of all three methods stay the same, and the helper is private, so nothing else in the program has to change.

@@ -18,41 +18,24 @@
         /// <summary>
         /// 获取客户端的更新列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The update path sent by the server; an empty list, never null, when the call fails, throws or carries no data.</returns>
         public static List<VerGetUpdatePathResult> GetUpdatePath(VerGetUpdatePathRequest param)
         {
             //是否需要自动更新
-            List<VerGetUpdatePathResult> result = new List<VerGetUpdatePathResult>();
-            // A failed call (State -1) and any exception both give the caller an empty list
-            // instead of an error.
-            try
-            {
-                ManageRequestData<VerGetUpdatePathRequest> request
+            ManageRequestData<VerGetUpdatePathRequest> request
                 = new ManageRequestData<VerGetUpdatePathRequest>()
                 {
                     ParamData = param,
                     SchoolCode = AppConfigData.schoolCode
                 };
 
-                ManageResultData<List<VerGetUpdatePathResult>> needUpdte
-                    = GetApiResultData<List<VerGetUpdatePathResult>, VerGetUpdatePathRequest>(
-                        request, "/VersionApi/GetUpdatePathV2", true);
+            // A failed call (State -1), any exception and a successful call without data all
+            // give the caller an empty list instead of an error or null.
+            List<VerGetUpdatePathResult> updatePath
+                = CallVersionApi<List<VerGetUpdatePathResult>, VerGetUpdatePathRequest>(
+                    request, "/VersionApi/GetUpdatePathV2");
 
-                // State -1 marks a failed call. Any other state returns ReData exactly as the
-                // server sent it.
-                if (needUpdte.State != -1)
-                {
-                    return needUpdte.ReData;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                return result;
-            }
+            return updatePath ?? new List<VerGetUpdatePathResult>();
         }
 
         /// <summary>
@@ -61,22 +44,16 @@
         /// </summary>
         public static void SetUpdateCount(int verid)
         {
-            try
-            {
-                ManageRequestData<CountUpUpdateParam> request
-                    = new ManageRequestData<CountUpUpdateParam>();
-                request.ParamData = new CountUpUpdateParam();
-                // The tenant comes from the configured school code, not from a parameter. The
-                // request-level SchoolCode is left unset.
-                request.ParamData.tenantCode = AppConfigData.schoolCode;
-                request.ParamData.AppVersionManageID = verid;
+            ManageRequestData<CountUpUpdateParam> request
+                = new ManageRequestData<CountUpUpdateParam>();
+            request.ParamData = new CountUpUpdateParam();
+            // The tenant comes from the configured school code, not from a parameter. The
+            // request-level SchoolCode is left unset.
+            request.ParamData.tenantCode = AppConfigData.schoolCode;
+            request.ParamData.AppVersionManageID = verid;
 
-
-                GetApiResultData<object, CountUpUpdateParam>(request, "/VersionApi/UpdateCountUp", true);
-            }
-            catch (Exception ex)
-            {
-            }
+            // The shared call already swallows failures; the result is not needed here.
+            CallVersionApi<object, CountUpUpdateParam>(request, "/VersionApi/UpdateCountUp");
         }
 
         /// <summary>
@@ -84,31 +61,46 @@
         /// </summary>
         /// <param name="schoolCode"></param>
         /// <param name="appIdentity"></param>
+        /// <returns>The school's version info, or null when the call fails or throws.</returns>
         public static SchoolVerInfoModel GetSchoolVerInfo(string schoolCode, string appIdentity)
         {
+            ManageRequestData<VerGetUpdatePathRequest> request
+                = new ManageRequestData<VerGetUpdatePathRequest>();
+            request.ParamData = new VerGetUpdatePathRequest();
+            request.ParamData.tenantCode = schoolCode;
+            request.ParamData.appIdentity = appIdentity;
+
             // Stays null when the call fails or throws, so callers must check for null.
-            SchoolVerInfoModel schoolVerResult = null;
+            return CallVersionApi<SchoolVerInfoModel, VerGetUpdatePathRequest>(
+                request, "/VersionApi/GetSchoolVerInfo");
+        }
+
+        /// <summary>
+        /// Shared failure rule for every version api call: State -1 marks a failed call, and
+        /// both a failed call and an exception give default(TResult) instead of an error.
+        /// </summary>
+        /// <param name="request">The fully built request; it is sent as it is.</param>
+        /// <param name="apiPath">The version api path to call.</param>
+        private static TResult CallVersionApi<TResult, TParam>(
+            ManageRequestData<TParam> request, string apiPath)
+        {
             try
             {
-                ManageRequestData<VerGetUpdatePathRequest> request
-                    = new ManageRequestData<VerGetUpdatePathRequest>();
-                request.ParamData = new VerGetUpdatePathRequest();
-                request.ParamData.tenantCode = schoolCode;
-                request.ParamData.appIdentity = appIdentity;
-                ManageResultData<SchoolVerInfoModel> needUpdte
-                    = GetApiResultData<SchoolVerInfoModel, VerGetUpdatePathRequest>(
-                        request, "/VersionApi/GetSchoolVerInfo", true);
+                ManageResultData<TResult> apiResult
+                    = GetApiResultData<TResult, TParam>(request, apiPath, true);
 
-                if (needUpdte.State != -1)
+                // Any state other than -1 returns ReData exactly as the server sent it; each
+                // caller decides what a missing ReData means.
+                if (apiResult.State != -1)
                 {
-                    schoolVerResult = needUpdte.ReData;
+                    return apiResult.ReData;
                 }
             }
             catch (Exception ex)
             {
             }
 
-            return schoolVerResult;
+            return default(TResult);
         }
     }
 }
